The hysteresis node does not cope with thresholds that change while it is running. Moving the band from 10/20 to 30/40 leaves the lower threshold at 20 if the lower value arrives first, and a new threshold has no effect on the output until the next trigger value. Both thresholds should end up with the values sent, in whichever order they arrive, and a new threshold should switch the output at once when the last trigger value calls for it. While the lower threshold is above the upper, the last valid pair should stay in force. Every trigger value should still be answered.

The node treats its thresholds as settings that are fixed once and then left alone. They are declared with IsInput = false, so that is the default case, but both are value objects with a ValueSet event, and Startup reacts to that event whenever it fires. Once the values change during operation, two things go wrong: the value that arrives may not be the value that is kept, and the output does not react to it.

The first fault comes from the way each threshold bounds the other. When the lower threshold is set, its value becomes the MinValue of the upper one, and when the upper threshold is set, its value becomes the MaxValue of the lower one. Both use OutOfRangeBehavior.Constrained, which by the constructor's own comment keeps a value inside those bounds. That is sensible for one isolated change, but it makes a move of the whole band depend on the order of arrival.

Take a band of 10/20 that is to become 30/40. If the lower value comes first, 30 meets a maximum of 20 and is held at 20. The upper value of 40 then fits and is accepted, and the maximum of the lower threshold rises to 40, but nothing brings the 30 back. The node ends with 20/40. If the upper value comes first, the result is 30/40 as intended. Moving down has the mirrored problem when the upper value arrives first.

The wrong band leads to wrong switching. Suppose the node is on and the next trigger is 25. With 20/40, Execute finds that 25 is not below 20 and leaves the output on. With the intended 30/40 it has to go off, since 25 is below 30. Nothing marks the difference, because 20/40 is a perfectly ordered pair.

The second fault is the condition at the top of Execute. All the work sits behind Trigger.WasSet, so a run caused by a threshold alone does nothing. With a band of 10/30 and a trigger of 25 the node is off. If the upper threshold drops to 20, the last trigger is now above it, yet the output stays off until another trigger comes in. For a sensor that only sends on change, that can be a long wait.

I considered keeping the bounds and repairing the order problem inside the ValueSet handlers. By the time a handler runs, though, the value has probably been constrained already, so the 30 is lost and there is nothing to restore. Widening the bounds whenever a change comes in fails for the same reason. The bounds have to go, and the check that the two values fit together has to happen where both are known.

Without bounds the thresholds can be out of order for a moment, for example 30/20 halfway through the move. Comparing directly against such a pair would be bad: with the current comparisons, a trigger of 25 would switch on because it exceeds 20, and the next 25 would switch off because it is below 30. So I keep a separate active pair, activeLower and activeUpper, and take over the two thresholds only when the lower one is not greater than the upper one. Until then the previous pair stays in force.

This gives the same end state for both orders. With 10/20 active, the node on and a last trigger of 25, a lower threshold of 30 is out of order with 20, so 10/20 continues and the state holds. When 40 arrives, 30/40 is adopted and 25 switches the output off. With 40 first, 10/40 is in order and is adopted; 25 lies inside it, so the state holds, and the following 30 switches it off. In this move the intermediate pair is only ever the old band or a wider one, so it cannot cause a stray switch for an unchanged trigger.

Equal thresholds count as in order. They work as a plain switching point, on above the value and off below it, and a trigger exactly at that value keeps the state. Both comparisons therefore stay strict.

If the thresholds have never been in order since the node was created, there is no active pair. I make the two fields nullable, because a comparison of a double with a null double? is false in C#, so neither branch fires and the state stays where it is. That needs no extra flag, and a short comment on the fields says so. Startup adopts the configured pair as well, so that an out-of-order value that is the very first thing to arrive at runtime still has a band to fall back on.

For the output I want to disturb downstream nodes as little as possible. Today each trigger value writes Output when both thresholds have values, even if the state does not change, and receivers may rely on that repeat, so it stays. A threshold is different: writing the same state again for each new setting would be new traffic that nobody asked for. UpdateState therefore reports whether it switched, and Execute writes when the trigger was set or when the state changed.

Re-evaluating needs a trigger value to compare with, so Execute has to stop when the trigger has never had one. A threshold that arrives before the first trigger then only updates the active pair. The existing requirement that both thresholds have a value stays too, so a missing threshold still leaves the output untouched.

One consequence is visible from outside: the threshold objects now report exactly what was set, even while the pair is out of order, and they no longer carry a minimum or maximum derived from each other. Any existing test or editor code that expects a constrained value would have to change, and that still has to be checked. I also assume that the runtime calls Execute when a threshold input receives a value; the explicit WasSet check on the trigger suggests that it does.

Tests should pin the move from 10/20 to 30/40 in both orders, with the node on and a last trigger of 25, and expect the output to go off once both values are in. A second case is the drop from 10/30 to 10/20 at trigger 25, which must switch on without a new trigger. Beyond that I would check that a trigger sent while the pair is out of order is judged by the old band, that a threshold change that switches nothing does not write Output, and that a repeated trigger still does.

@@ -16,6 +16,11 @@
     /// return current
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// The thresholds may change while the node is running. A new threshold is compared with the last
+    /// trigger value at once. If the lower threshold is greater than the upper one, for example while
+    /// both are being moved one after the other, the last pair that was in order stays in use.
+    /// </remarks>
     public class Hysteresis : LogicNodeBase
     {
         private readonly ITypeService typeService;
@@ -25,6 +30,13 @@
         /// between the thresholds keep the previous state.
         /// </summary>
         private bool current;
+
+        /// <summary>
+        /// The last pair of thresholds that was in order. Both are null until there is such a pair;
+        /// comparisons with null are false, so the state does not change before that.
+        /// </summary>
+        private double? activeLower;
+        private double? activeUpper;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Hysteresis"/> class.
@@ -43,37 +55,38 @@
 
             this.Trigger = this.typeService.CreateDouble("NUMBER", "Trigger");
 
+            // The thresholds do not bound each other, so a new pair can arrive in either order.
+            // AdoptThresholds checks that they fit together.
             this.LowerThreshold = this.typeService.CreateDouble("NUMBER", "LowerThreshold", 0);
-            // Constrained keeps each threshold inside the bounds that Startup sets from the other
-            // one.
-            this.LowerThreshold.OutOfRangeBehavior = OutOfRangeBehavior.Constrained;
             
             this.UpperThreshold = this.typeService.CreateDouble("NUMBER", "UpperThreshold", 0);
-            this.UpperThreshold.OutOfRangeBehavior = OutOfRangeBehavior.Constrained;
         }
 
         /// <summary>
-        /// Gets the trigger value.
+        /// Gets the trigger value. The last value is compared again when a threshold changes.
         /// </summary>
         [Input(DisplayOrder = 1)]
         public DoubleValueObject Trigger { get; private set; }
 
         /// <summary>
         /// Gets the lower threshold. If the trigger value is lower, than the threshold the Output is false.
-        /// The lower threshold must be smaller than the upper threshold.
+        /// The lower threshold must not be greater than the upper threshold. While it is, the last pair
+        /// that was in order stays in use.
         /// </summary>
         [Input(IsDefaultShown = false, IsInput = false, DisplayOrder = 3)]
         public DoubleValueObject LowerThreshold { get; private set; }
 
         /// <summary>
         /// Gets the upper threshold. If the trigger value is greater, than the threshold the Output is true.
-        /// The upper threshold must be greater than the lower threshold.
+        /// The upper threshold must not be smaller than the lower threshold. While it is, the last pair
+        /// that was in order stays in use.
         /// </summary>
         [Input(IsDefaultShown = false, IsInput = false, DisplayOrder = 2)]
         public DoubleValueObject UpperThreshold { get; private set; }
 
         /// <summary>
         /// Gets the Output calculated from <see cref="Trigger"/> compared with <see cref="LowerThreshold"/> and <see cref="UpperThreshold"/>.
+        /// It is set for every trigger value, and for a new threshold only if that switches the state.
         /// </summary>
         [Output(IsRequired = true)]
         public BoolValueObject Output { get; private set; }
@@ -84,23 +97,9 @@
         /// </summary>
         public override void Startup()
         {
-            // Each threshold bounds the other. Setting lower to 10 raises the upper minimum to 10,
-            // and setting upper to 20 lowers the lower maximum to 20.
-            this.LowerThreshold.ValueSet += (sender, args) =>
-                {
-                    if (this.LowerThreshold.HasValue)
-                    {
-                        this.UpperThreshold.MinValue = this.LowerThreshold.Value;
-                    }
-                };
-
-            this.UpperThreshold.ValueSet += (sender, args) =>
-                {
-                    if (this.UpperThreshold.HasValue)
-                    {
-                        this.LowerThreshold.MaxValue = this.UpperThreshold.Value;
-                    }
-                };
+            // The configured pair is the one to fall back on if the first change at runtime puts
+            // the thresholds out of order.
+            this.AdoptThresholds();
         }
 
         /// <summary>
@@ -130,23 +129,58 @@
         /// </summary>
         public override void Execute()
         {
-            if (this.Trigger.WasSet && this.LowerThreshold.HasValue && this.UpperThreshold.HasValue)
+            this.AdoptThresholds();
+
+            if (!this.Trigger.HasValue || !this.LowerThreshold.HasValue || !this.UpperThreshold.HasValue)
             {
-                // With lower 10 and upper 20, the output switches off only below 10 and on only
-                // above 20. A trigger of 15 keeps the previous state.
-                if (this.current && this.Trigger.Value < this.LowerThreshold.Value)
-                {
-                    this.current = false;
-                }
-                else if ((!this.current) && this.Trigger.Value > this.UpperThreshold.Value)
-                {
-                    this.current = true;
-                }
+                return;
+            }
 
-                // Written only when the trigger was set and both thresholds have values. Otherwise
-                // Output keeps its last value.
+            var switched = this.UpdateState(this.Trigger.Value);
+
+            // Every trigger value is answered, even if the state stays the same. A new threshold
+            // is answered only if it switches the state.
+            if (this.Trigger.WasSet || switched)
+            {
                 this.Output.Value = this.current;
             }
         }
+
+        /// <summary>
+        /// Takes over the thresholds if both have values and are in order. Otherwise the previous
+        /// pair stays in use.
+        /// </summary>
+        private void AdoptThresholds()
+        {
+            if (this.LowerThreshold.HasValue && this.UpperThreshold.HasValue
+                && this.LowerThreshold.Value <= this.UpperThreshold.Value)
+            {
+                this.activeLower = this.LowerThreshold.Value;
+                this.activeUpper = this.UpperThreshold.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the trigger value with the thresholds in use and updates the remembered state.
+        /// </summary>
+        /// <param name="triggerValue">The trigger value to compare.</param>
+        /// <returns>True if the state has switched.</returns>
+        private bool UpdateState(double triggerValue)
+        {
+            var previous = this.current;
+
+            // With lower 10 and upper 20, the state switches off only below 10 and on only
+            // above 20. A trigger of 15 keeps the previous state.
+            if (this.current && triggerValue < this.activeLower)
+            {
+                this.current = false;
+            }
+            else if ((!this.current) && triggerValue > this.activeUpper)
+            {
+                this.current = true;
+            }
+
+            return this.current != previous;
+        }
     }
 }
